On the device roles page, Apply sends the roles in whatever order the grid currently shows them. If the user has sorted the grid, the device receives its roles reshuffled. Apply should always send them in the order they were loaded, so viewing preferences never affect what is written.

Apply builds its list by walking _grid.Rows and adding each row's role as it goes, so the sequence handed to ChangeNodeRoleInformation is the sequence of rows on screen. ShowRoles fills those rows in the order GetDeviceRolesForDevice yields them, so the two orders agree at first. In an unbound DataGridView, though, sorting physically reorders the Rows collection, and text columns sort on a header click by default. Whether the grid here has that switched off still has to be checked, but Apply should not depend on it.

Take a device whose session yields Operator, Admin, Viewer. With the grid untouched, Apply sends exactly that sequence. After an ascending sort on the name, the rows read Admin, Operator, Viewer, and the present loop sends that sequence, although nobody edited anything. A call that takes a device's whole role list probably gives meaning to position, and even if it does not, a view setting has no business in the payload. With the new lines both cases send Operator, Admin, Viewer.

I keep the roles in a list filled by ShowRoles next to the rows, and Apply starts from a copy of it. The row loop still writes names and flags back through Tag; since the list and the tags refer to the same objects, the edits reach the list wherever a row has moved to. Forbidding sorting would also work, but it takes a convenience from the user and leaves Apply tied to row order. Asking the session again in Apply would rely on it returning the same objects in the same order, which I would rather not assume.

The list is replaced whenever the grid is cleared, so roles of a previously chosen device cannot leak into the next one. Apply passes a fresh copy each time, as it passes a fresh list today, so the receiver may keep or alter it without disturbing the page. A test should sort the rows, rename one role and toggle another, apply, and check that the sequence matches loading order and that each change landed on its own role.

@@ -21,6 +21,9 @@
         private readonly ComboBox _device;
         private readonly DataGridView _grid;
         private AccessControl.Session _configSession;
+        // The role objects of the grid rows, in the order the session returned them. Sorting the
+        // grid moves its rows but leaves this list alone.
+        private List<IDeviceRole> _shownRoles;
 
         public ManageDeviceRolesForm(AccessControlManagementForm owner)
             : base(null, "Device Roles")
@@ -45,8 +48,10 @@
             _configSession = new AccessControl.Session();
             AccessControlManager.CollectDeviceRolesForSession(_configSession, node);
             _grid.Rows.Clear();
+            _shownRoles = new List<IDeviceRole>();
             foreach (IDeviceRole role in _configSession.GetDeviceRolesForDevice(node.Address))
             {
+                _shownRoles.Add(role);
                 _grid.Rows[_grid.Rows.Add(role.RoleName, role.Enabled)].Tag = role;
             }
         }
@@ -58,7 +63,9 @@
             {
                 return;
             }
-            List<IDeviceRole> roles = new List<IDeviceRole>();
+            // The rows may have been sorted by the user, so the order sent to the device comes from
+            // _shownRoles. The loop below only writes the cells back onto the same role objects.
+            List<IDeviceRole> roles = new List<IDeviceRole>(_shownRoles);
             foreach (DataGridViewRow row in _grid.Rows)
             {
                 IDeviceRole role = (IDeviceRole)row.Tag;
@@ -67,7 +74,6 @@
                 // unboxed directly.
                 role.RoleName = (string)row.Cells[0].Value ?? string.Empty;
                 role.Enabled = (bool)row.Cells[1].Value;
-                roles.Add(role);
             }
             NodeCollectionManager.Instance.ChangeNodeRoleInformation(node.Address, roles);
             MarkDirty();
